The TD-SCDMA neighbour composer treats the RAT indication as a one-off event. When the phone reports a mode other than UTRAN, the neighbours go out of context. A serving/neighbour message or UARFCN check that was already waiting still completes afterwards and brings the old cell parameter ids back, and so do messages and checks that arrive while the phone is still away. Once the phone has left UTRAN, no neighbour results should come from these inputs until UTRAN is indicated again, and nothing gathered before or during the absence should count afterwards. Recordings without any RAT indication must behave as today.

The composer builds one neighbour result from two halves: a decoded serving/neighbour message and an in-context UARFCN check. Each half sits in its own field until the other arrives, and CreateIfReady then emits and clears both. The RAT indication takes a separate path: if its Rat value is not UTRAN_Mode, the handler calls CreateOutOfContext and does nothing else. The comment there even says that the cached message and validity stay pending.

That last point is the root of the problem. The out-of-context result says that the TD-SCDMA neighbours no longer apply, yet the composer still holds half of an older pair. The next half to arrive completes it, and Create runs with the cell parameter ids from before the mode change. Create also gets the UtcTime of the cached message, so the revived result may carry an earlier time than the out-of-context result that it follows.

A concrete sequence shows it. A serving/neighbour message at 10:00:00 lists cell parameter ids 12 and 57. A RAT indication with Rat 1 follows at 10:00:02, and an in-context check with Value 0 at 10:00:03. Today the composer emits out of context for 10:00:02 and then a list of 12 and 57 stamped 10:00:00. With the new behaviour the indication throws the waiting message away and the check is dropped, so only the out-of-context result comes out.

Clearing the halves on the indication alone is not enough. Suppose that after Rat 1 a message listing 40 arrives, followed by a check with Value 0. Both halves are new, so clearing at the mode change does not stop them, and today they give a list containing 40 while the phone is still reported outside UTRAN. The composer has to remember the mode as well as react to it. I therefore keep a flag, outsideUtran, and let both input handlers consult it.

The flag follows the indication directly: any Rat value other than UTRAN_Mode sets it, and UTRAN_Mode clears it. That is the same comparison that decides the out-of-context result today, so values beyond GSM_Mode are still treated as being away. I do not test for GSM_Mode by name, because that would narrow the present rule.

Its starting value matters. The existing comment calls UTRAN the normal case, and the present code composes neighbours without ever having seen an indication. The flag starts as false, so a recording with no RAT indication gives the same results as now. Requiring a first UTRAN indication would be stricter, but it would silence recordings that work today, and I see no reason in this code for that.

An indication whose optional RAT field is absent, or one that does not decode, says nothing about the mode. Today nothing happens in that case, and I keep that: the flag holds its last value and nothing is discarded. Reading an absent field as a return to UTRAN would reopen the gap on no evidence. Reading it as a departure would suppress valid neighbours.

Repeated indications of another mode each give an out-of-context result today. I leave that alone, because consumers may rely on those timestamps and the need here is only to stop neighbours from coming back. One smaller result does disappear: a message whose TdNeighbors part is absent, paired with a valid check, currently yields out of context even while the phone is away. That pair is now dropped, which costs little since the indication itself has already put the neighbours out of context.

I considered keeping the inputs that arrive during the absence and composing them on return. The halves would then describe the radio situation from some moment while another mode was active, and on return they could pair with something newer. The requirement is that nothing gathered while away counts later, so dropping is right. After a UTRAN indication, a result needs a fresh message and a fresh in-context check. The price is that a check arriving just ahead of that indication is lost and the composer waits for the next one.

Another option was to compare timestamps and reject a message older than the last out-of-context result. That catches the first example but not the second, where the message is newer than the indication. It would also tie correctness to clock values when the order of arrival already gives the answer. The flag is simpler and covers both cases.

The risk I accept is dependence on a UTRAN indication after the phone returns. The handler already tells UTRAN_Mode apart from everything else, so such indications probably do occur in these recordings, but I have not established how regularly they are sent. If a device reports only departures, its neighbours stay suppressed after the first one. That should be checked against real recordings, because it is the one way in which this rule could hide valid data.

Discarding now happens at two moments: after a pair has been used and when the phone leaves UTRAN. With two loose fields, each site would have to remember both assignments, and clearing only one would leave a stale check to pair with a new message. I put the halves into a small private class, PendingPair, with IsComplete and Discard, so that dropping one half always drops the other. The message slot and the nullable validity keep their present meaning, and the cast from ie.Value to the validity enum is unchanged.

In the serving/neighbour handler I place the mode check after the decode call. Decoding therefore still happens for every such message as before, in case something else depends on it. In the check handler the mode joins the InContext condition. The comment about a pending validity value staying until an in-context check replaces it becomes incomplete, so it needs to mention the mode change, as does the comment that describes the RAT message as handled on its own.

Tests should pin down the order of events. Message, Rat 1, check must give one out-of-context result and no list, and the same must hold when the check comes first and the message last. Rat 1, message, check must give no list. Rat 1, Rat 0, then a message with 40 and 41 and a check with Value 0 must give exactly that list. A half received before or during the absence must not pair with one received after the return. Two more cases guard present behaviour: an indication without the RAT field leaves a waiting half usable, and a sequence with no indication at all still composes its neighbours.

@@ -12,6 +12,11 @@
     /// <summary>
     /// The neighbors TD-SCDMA cpi information composer.
     /// </summary>
+    /// <remarks>
+    /// Neighbors are composed only while the phone is in UTRAN mode. From an indication of any
+    /// other mode until the next UTRAN indication, serving/neighbour messages and UARFCN checks
+    /// are dropped. UTRAN mode is assumed until the first indication arrives.
+    /// </remarks>
     [ComposerDependency(MessageIdentity.DatangServingAndNeighborParameters)]
     [ComposerDependency(MessageIdentity.DatangRatIndicate)]
     [ComposerDependency(InformationElementIdentity.InternalUarfcnCheck)]
@@ -44,14 +49,49 @@
         }
 
         /// <summary>
-        /// Variable that holds current UARFCN validity status.
-        /// </summary>
-        private UarfcnValidity? uarfcnValidity;
-
-        /// <summary>
-        /// Variable that holds current datang serving and neighbor parameters message (cached!).
-        /// </summary>
-        private DatangServingAndNeighborParameters datangServingAndNeighborParameters;
+        /// The two halves that are needed for one neighbor result, held together so that they are
+        /// always discarded together.
+        /// </summary>
+        private sealed class PendingPair
+        {
+            /// <summary>
+            /// Serving and neighbor parameters message (cached!), null until one has arrived.
+            /// </summary>
+            public DatangServingAndNeighborParameters Message { get; set; }
+
+            /// <summary>
+            /// Current UARFCN validity status, null until an in-context check has arrived.
+            /// </summary>
+            public UarfcnValidity? Validity { get; set; }
+
+            /// <summary>
+            /// True when both halves have arrived.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Message != null && Validity != null; }
+            }
+
+            /// <summary>
+            /// Drops both halves, whichever of them have arrived.
+            /// </summary>
+            public void Discard()
+            {
+                Message = null;
+                Validity = null;
+            }
+        }
+
+        /// <summary>
+        /// Variable that holds the message and the validity status waiting for each other.
+        /// </summary>
+        private readonly PendingPair pending = new PendingPair();
+
+        /// <summary>
+        /// True from an indication of a mode other than UTRAN until UTRAN is indicated again.
+        /// Starts as false, so neighbors are composed when no indication ever arrives.
+        /// </summary>
+        private bool outsideUtran;
 
         /// <summary>
         /// Creates a TdscdmaNeighborCpiComposer instance.
@@ -66,7 +106,7 @@
         protected override IComposerTask OnActivate()
         {
             // The serving/neighbour message and the UARFCN check can arrive in either order; the
-            // RAT message is handled on its own.
+            // RAT message decides whether they are used at all.
             return ComposerTaskBuilder.Choice(
                 BaseComposerTask,
                 ComposerTaskBuilder.Receive<DatangServingAndNeighborParameters>(
@@ -100,32 +140,43 @@
             // untouched.
             if (msg.TryDecodeMessage())
             {
+                // Neighbors reported outside UTRAN are out of context already, and they must not
+                // be paired with a check that arrives after the return to UTRAN.
+                if (outsideUtran)
+                {
+                    return;
+                }
+
                 // Save this message
-                datangServingAndNeighborParameters = msg;
+                pending.Message = msg;
 
                 // Create the neighbor Tdscdma cpi information element if
-                // both datangServingAndNeighborParameters and uarfcnValidity is available
+                // both the message and the UARFCN validity are available
                 CreateIfReady();
             }
         }
 
         /// <summary>
-        /// Invoked when the DatangRatIndicate message has arrived.
+        /// Invoked when the DatangRatIndicate message has arrived. Keeps track of the mode and
+        /// puts the neighbors out of context when it is not UTRAN.
         /// </summary>
         /// <param name="msg">
         /// Received message object.
         /// </param>
         private void OnDatangRatIndicateMessage(DatangRatIndicate msg)
         {
-            // When the RAT field is absent, nothing happens.
-            if (msg.TryDecodeMessage())
+            // When the RAT field is absent, nothing happens and the last known mode is kept.
+            if (msg.TryDecodeMessage() && msg.parameters.OptionalRatIndicate != null)
             {
                 // UTRAN mode is the normal case; any other mode puts the neighbors out of context
-                if (msg.parameters.OptionalRatIndicate != null
-                    && msg.parameters.OptionalRatIndicate.Rat != (int)DatangRatIndicator.UTRAN_Mode)
+                outsideUtran = msg.parameters.OptionalRatIndicate.Rat != (int)DatangRatIndicator.UTRAN_Mode;
+
+                if (outsideUtran)
                 {
-                    // This out-of-context result is separate from the cached message and validity,
-                    // which stay pending.
+                    // A half that is still waiting belongs to the time before the mode change.
+                    // Completing it later would bring the old neighbors back into context.
+                    pending.Discard();
+
                     CreateOutOfContext(msg.UtcTime);
                 }
             }
@@ -140,10 +191,11 @@
         private void OnInternalUarfcnCheck(InternalUarfcnCheck ie)
         {
             // Out-of-context checks are ignored, so a pending validity value stays until an
-            // in-context check replaces it.
-            if (ie.InContext)
-            {
-                uarfcnValidity = (UarfcnValidity)ie.Value;
+            // in-context check replaces it or the phone leaves UTRAN. Checks that arrive outside
+            // UTRAN are dropped, so they cannot be paired with a message after the return.
+            if (ie.InContext && !outsideUtran)
+            {
+                pending.Validity = (UarfcnValidity)ie.Value;
 
                 // CreateIfReady does nothing until the serving/neighbour message has also arrived.
                 CreateIfReady();
@@ -151,19 +203,19 @@
         }
 
         /// <summary>
-        /// Invoked to create information elements when neighbors information and uarfcnValidity
-        /// status is valid.
+        /// Invoked to create information elements when neighbors information is available and the
+        /// UARFCN validity status is valid. Nothing is ever pending outside UTRAN.
         /// </summary>
         private void CreateIfReady()
         {
             // Both halves are needed; whichever arrives second triggers creation.
-            if (datangServingAndNeighborParameters != null && uarfcnValidity != null)
-            {
-                DatangServingAndNeighborParameters parameterMessage = datangServingAndNeighborParameters;
+            if (pending.IsComplete)
+            {
+                DatangServingAndNeighborParameters parameterMessage = pending.Message;
 
                 // When the carrier check is not valid, nothing is emitted for this pair, but both
                 // cached values are still reset below.
-                if (uarfcnValidity == UarfcnValidity.VALID)
+                if (pending.Validity == UarfcnValidity.VALID)
                 {
                     // Without a neighbour cell parameter list, nothing at all is emitted, not even
                     // out of context.
@@ -192,8 +244,7 @@
 
                 // Reset both so each message/check pair produces at most one result; the next
                 // result needs a new message and a new in-context check.
-                datangServingAndNeighborParameters = null;
-                uarfcnValidity = null;
+                pending.Discard();
             }
         }
     }
